The general project data panel announces a height change whenever the project location field is resized, even if only its width changed. Widening or narrowing the editor therefore tells subscribers that the field grew or shrank when its height is the same as before, and any layout work they hang on that notification runs for nothing. HeightChanged should be raised only when the location field's height really differs from what it was, still with that field as sender and the same event arguments. A change of width alone should no longer raise it.

The panel has a public HeightChanged event whose summary and description both say that it fires when a control's height changes. The only source for it is TextBox_HeightChanged, and the comment on Item21 says that it is that field's SizeChanged which is forwarded. In WinForms, SizeChanged covers width and height together. The handler does nothing to tell the two apart: it checks that somebody is subscribed and then raises HeightChanged. So the event's name and description promise something narrower than what is delivered.

A width-only change is no rarity here. The location field is anchored to both sides of the panel, so it follows every horizontal resize, and dragging the edge of a window or splitter can produce a whole run of SizeChanged notifications. Each of them currently goes out as a height change. Subscribers probably use the event to reposition or remeasure whatever sits around the resized field, so the cost is repeated layout work and possibly flicker; that part is inference, but the false notification itself follows directly from the handler.

Take a location field that is 60 pixels high and 463 wide, in a panel that is widened so that the field becomes 600 wide. With the present handler, SizeChanged arrives, HeightChanged has a subscriber, and the subscriber is told about a height change although the height is still 60. With the new handler the current height of 60 equals the remembered 60, so the method returns and nobody is called. If the user then types another line and the field goes from 60 to 73, the values differ, 73 is remembered, and HeightChanged is raised once with the field as sender, just as it is today.

To tell the cases apart I need to know the previous height, because the SizeChanged arguments are plain EventArgs and carry no old size. I keep it in one private integer, locationHeight. A dictionary keyed by sender would serve several fields, but only Item21 is wired to this handler, so that would be machinery without a user. For the same reason I read the height from Item21 directly and do not cast the sender.

Another way would be to subscribe to something other than SizeChanged, but WinForms has no separate notification for height, and Resize has the same breadth. Leaving the filtering to subscribers would also work, yet each of them would have to remember the old height for itself, and the event's own description would stay wrong. The panel is the one place that already knows which field is involved, so the check belongs here.

The order inside the handler matters. I store the new height before raising the event, and before looking at whether anyone is subscribed. If a subscriber reacts by laying out its own controls, that can resize the location field again while the first notification is still running. With the height already stored, a nested width-only resize is recognised as such and stops there. If the value were stored afterwards, the nested call would compare against the stale height and raise a second, false notification. Storing it without regard to subscribers also keeps the value correct for one that attaches later.

The starting value needs care too. An integer field begins at zero, so without further work the first width-only resize after construction would look like a change from zero and be announced. The constructor therefore reads Item21.Height once InitializeComponent has finished, when the field has been created and sized. Nobody outside can have subscribed to HeightChanged at that point, so any size change during setup cannot have been missed by a listener.

Text wrapping deserves a thought, since a narrower multi-line box may need more lines. If the field changes its width first and its height in a second step, the first SizeChanged is now ignored and the second is raised, which is what a subscriber wants. If both change in a single step, the height differs and the event is raised once. If the field adjusts its height while its own resize is still being processed, the inner notification stores the new height and the outer one finds it unchanged, so subscribers hear about it once.

The visible difference for callers is that HeightChanged is silent on width-only changes. Anyone who relied on it as a general resize signal would lose that, but it contradicts the event's name and its description, and the panel's own SizeChanged remains available for that purpose. Whether any host leans on the extra notifications still has to be checked. The comment on the field that equates SizeChanged with HeightChanged becomes false, so I correct it there, and I state the height-only rule at the top, on the event and on the handler.

A test should build the panel, subscribe to HeightChanged and count calls. Changing only the location field's width must leave the count at zero, including for the very first resize after construction, which pins down the starting value. Changing the height must give one call with the location field as sender, and a further width change must add none. Going back to the earlier height must raise it again, because the comparison is with the last height and not with the first. A subscriber that changes the field's width from inside its own handler should still be called only once.

@@ -3,9 +3,10 @@
  * multi-line project location and a full agreement date, each bound to a document bookmark. Each
  * child control's edit, selection, leave, help and synch notifications go to one private handler
  * per kind. That handler re-raises them through this panel's public event of the same kind,
- * passing the original sender through unchanged. The date-picker events of IGeneralProjectData are
- * routed straight to the base panel's events, so interface subscribers share the base subscriber
- * list.
+ * passing the original sender through unchanged. A size change of the project location is re-raised
+ * as HeightChanged only when its height differs from the last one seen; a change of width alone is
+ * not passed on. The date-picker events of IGeneralProjectData are routed straight to the base
+ * panel's events, so interface subscribers share the base subscriber list.
  */
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -25,7 +26,8 @@
         private DataEditorFullDateLabel Item22;
         /// <summary>
         /// Project-location field bound to "bm_ProjectLocation"; it is the only multi-line child
-        /// and the only one whose SizeChanged is forwarded as HeightChanged.
+        /// and the only one whose SizeChanged is observed. It is forwarded as HeightChanged when
+        /// the height differs from locationHeight.
         /// </summary>
         private DataEditorEditLabel Item21;
         /// <summary>
@@ -35,6 +37,13 @@
         private DataEditorEditLabel Item20;
 
         /// <summary>
+        /// Height of the project-location field when it was last looked at. SizeChanged does not
+        /// carry the previous size, so it is kept here to tell a height change from a change of
+        /// width alone.
+        /// </summary>
+        private int locationHeight;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -84,7 +93,7 @@
         public event PartyButtonClickedHandler PartyButtonClicked = null;
 
         /// <summary>
-        /// Fires when a control's height changes
+        /// Fires when a control's height changes. A change of width alone does not raise it.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a control's height changes")]
@@ -115,16 +124,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Start from the height the field has after setup, so that the first change of width
+            // is not mistaken for a change of height.
+            locationHeight = this.Item21.Height;
         }
         #endregion
 
         #region Handler methods
         /// <summary>
-        /// Only Item21 is wired here, so a height change in the location box reaches subscribers as
-        /// HeightChanged, with the resized control as sender.
+        /// Only Item21 is wired here, through its SizeChanged event. A height change in the
+        /// location box reaches subscribers as HeightChanged, with the resized control as sender;
+        /// a change of width alone is ignored.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            // The field is anchored left and right, so SizeChanged also fires each time the panel
+            // gets wider or narrower. Those changes are of no interest here.
+            int currentHeight = this.Item21.Height;
+            if (currentHeight == locationHeight)
+            {
+                return;
+            }
+
+            // Remember the height before raising the event: a subscriber may lay out its controls
+            // and resize the field again while it is still being notified.
+            locationHeight = currentHeight;
+
             //Call the HeightChanged event, if it is registered
             if (HeightChanged != null)
             {
